Per-view flag and distribution caching is all-or-nothing. When the load refreshes these files, one view whose data cannot be fetched or written stops the loop, and every later view keeps its old files or gets none. The grid has the same weakness. If one view in the selected schedule has no cached files, the whole grid fails with the generic error and keeps showing the previous schedule's rows. One bad view should only cost its own flag and distribution columns. The other views should still be refreshed and listed, so the dispatcher can open them.

The per-view stage of EscribirArchivosDesconectadosYLlenarTablas runs every view through one for loop. That loop sits inside one try whose catch blocks are empty. For each view it asks the controller for a DataSet and expects tables named "banderas" and "tiposDistribucionesHorarias". It splits each by sentido and writes four files into the view's folder. The comments already admit the weakness: a missing table "throws and ends the loop", and the views after the failing one "keep whatever files they had before". A view that has never been cached successfully therefore has no files at all. The same happens to any view after it in the table.

cargarGrilla then reads those four files for every row it shows. The reads happen inside the anonymous projection, through GestionDeArchivos.LeerArchivo and Archivo.RutaCarpetaVista. LeerArchivo probably throws when the file or folder does not exist. One such throw inside the projection aborts the whole Aggregate. It lands in cargarGrilla's catch, which shows mensajeErrorAplicacion. The grid is never rebound, so dgvVistas keeps the rows of whatever schedule was selected before. That is worse than a blank column. The user sees a grid that does not match the schedule combo, and double-clicking opens a view from the wrong schedule.

The cause is the same in both places: one error boundary wraps a list of independent items. So the fix is to narrow the boundary to one item in each place.

In the writer, I move the try inside the for loop. The loop then iterates at the outer level and each view gets its own try and catch. A failure on view n keeps whatever files were already written for that view, which is the same outcome as today for that view, and carries on with view n+1. I keep the file's "#region catch" convention. I drop the bare catch that followed catch (Exception), since it adds nothing there. The catch stays silent, as it is now. The stage has never reported anything to the user, and the grid is the place where the gap shows. This keeps the loop body at its present indentation. I only re-indent the for and its brace to where the try was.

In the grid, the four inline string.Join expressions are repeated in both the "all schedules" branch and the filtered branch. I replace them with one private helper that reads a per-view file and joins one column with commas. It returns an empty string when the read fails, or when the table comes back without the expected column. The view code is still converted with Convert.ToInt32 at the call site, outside the helper's try. A corrupt codigoVistaEscritorio therefore still fails the grid the way it does today. Only file problems are absorbed. The column names passed in are the same ones used today: "abreviaturaBandera" for the flags and "descripcionTipoDistribucion" for the distribution types. The output format, values joined by ",", is unchanged.

I considered making cargarGrilla's catch clear the grid instead, so it no longer shows stale rows. That would trade a wrong grid for an empty one and still hide the healthy views. It would also leave the writer's loop problem in place.

I also considered having the writer create empty files for a failed view. That would invent cached data the server never sent. It would also overwrite a good older cache for that view with nothing.

Take an example with three views, 10, 11 and 12, in that order in tablaVistas, all under the selected schedule. Suppose the DataSet for 11 lacks "tiposDistribucionesHorarias" and 12 has never been cached. Today 10 is written, the loop ends at 11, and 12 gets nothing. Selecting the schedule then throws while reading 11's or 12's files. The user gets the application error, and the grid keeps the previous schedule. With the change, 10 and 12 are written, and 11 gets fresh flag files but keeps its old distribution files. If 11 has no distribution files, the grid lists all three rows, with 11's distribution cells empty. A second case is a view folder with a flags-ida file holding rows A and B. It gives "A,B" both before and after.

Edge cases. A file that exists but has zero rows already gives an empty string today, and the helper keeps that. A file with rows but a different schema used to throw on x["abreviaturaBandera"]. It now gives an empty cell, which fits the same rule. Nothing changes for callers of the constructor, the double-click handler or the grid's column names. The tests construct the form with a company group "1" and code 1. That path still goes through the same load, and only what happens on a failing view differs. Two comments become false and need rewording: the one about a missing table ending the loop, and the one about the remaining views keeping their old files. The comment on comma joining also gains the missing-file case.

A test should pin down both halves. First, the load's writer stage with a controller that fails for one view in the middle: the files for the views after it must be written. Second, cargarGrilla with one view folder deleted: the grid must still hold one row per view of the schedule, with empty flag and distribution cells for the missing one. No error message should be shown, and the grid should not be left on the earlier schedule's rows.

@@ -320,16 +320,18 @@
                 }
                 #endregion
 
-                try
-                {
-                    // Each view gets its own folder from Archivo.RutaCarpetaVista, holding four
-                    // files: flags and distribution types, split by sentido 'i' and 'v'.
-                    for (int l = 0; l < tablaVistas.Rows.Count; l++)
+                // Each view gets its own folder from Archivo.RutaCarpetaVista, holding four
+                // files: flags and distribution types, split by sentido 'i' and 'v'. Every view
+                // has its own try, so a failure on one view does not stop the ones after it.
+                for (int l = 0; l < tablaVistas.Rows.Count; l++)
+                {
+                    try
                     {
                         DataSet ds = new DataSet();
                         int codigoVista = Convert.ToInt32(tablaVistas.Rows[l]["codigoVistaEscritorio"].ToString());
                         // The returned DataSet must contain tables named "banderas" and
-                        // "tiposDistribucionesHorarias"; a missing one throws and ends the loop.
+                        // "tiposDistribucionesHorarias"; a missing one throws and only this view
+                        // is skipped.
                         ds = ctrlDespachoDinamicoGIT.RecuperarBanderasYTiposDistribucionPorVista(Convert.ToInt32(CodigoGrupoEmpresa), codigoVista);
 
                         DataTable dtBanderasIdaPorVista = new DataTable();
@@ -350,20 +352,17 @@
 
                         DataTable dtTiposDistribucionVueltaPorVista = ds.Tables["tiposDistribucionesHorarias"].Clone();
                         ds.Tables["tiposDistribucionesHorarias"].Select("sentido='v'").CopyToDataTable(dtTiposDistribucionVueltaPorVista, LoadOption.OverwriteChanges);
-                        // If a view fails partway, files for earlier views are already written and
-                        // the remaining views keep whatever files they had before.
+                        // If this view fails partway, the files already written for it stay and
+                        // the rest keep whatever they had before.
                         GestionDeArchivos.GenerarArchivoDesconectado(dtTiposDistribucionVueltaPorVista, Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(codigoVista));
 
-                    }
-
-                    #region catch
-                } catch (Exception ) {
-                    
-                }
-                catch
-                {
-                }
-                #endregion
+                        #region catch
+                    } catch (Exception) {
+                        // A view whose data cannot be fetched or written keeps the files it had
+                        // before, and the loop goes on with the next view.
+                    }
+                    #endregion
+                }
             }
             else
             {
@@ -510,6 +509,28 @@
         {
 
             Application.Run(new Form1());
+        }
+
+        /// <summary>
+        /// Reads one of a view's cached files and joins the given column with commas. A missing or
+        /// unreadable file, or one without that column, gives an empty string, so one view without
+        /// cached files does not keep the other views of the schedule out of the grid.
+        /// </summary>
+        private string LeerValoresArchivoVista(string nombreArchivo, int codigoVista, string columna)
+        {
+            try
+            {
+                DataTable tabla = GestionDeArchivos.LeerArchivo(nombreArchivo, Archivo.RutaCarpetaVista(codigoVista));
+                if (tabla == null || !tabla.Columns.Contains(columna))
+                {
+                    return string.Empty;
+                }
+                return string.Join(",", tabla.AsEnumerable().Select(x => x[columna]).ToArray());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -551,7 +572,8 @@
                     if (codigoHorario == 0)
                     {
                         // Each file's values are joined with commas, e.g. a flags file with rows A
-                        // and B gives "A,B"; an empty file gives an empty string.
+                        // and B gives "A,B"; an empty, missing or unreadable file gives an empty
+                        // string for that view only.
                         tablaVistas = this.tablaVistas.AsEnumerable()
                             .Select(fila => new
                             {
@@ -562,10 +584,10 @@
                                 descripcionPuntoDePaso = fila["descripcionPuntoDePasoIda"],
                                 codigoHorario = fila["codigoHorario"],
                                 descripcionHorario = fila["descripcionHorario"],
-                                abreviaturaBanderasIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                                abreviaturaBanderasVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                                descripcionTiposDistribucionHorariaIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                                descripcionTiposDistribucionHorariaVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
+                                abreviaturaBanderasIda = LeerValoresArchivoVista(Archivo.NombreArchivoBanderasIdaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "abreviaturaBandera"),
+                                abreviaturaBanderasVuelta = LeerValoresArchivoVista(Archivo.NombreArchivoBanderasVueltaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "abreviaturaBandera"),
+                                descripcionTiposDistribucionHorariaIda = LeerValoresArchivoVista(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "descripcionTipoDistribucion"),
+                                descripcionTiposDistribucionHorariaVuelta = LeerValoresArchivoVista(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "descripcionTipoDistribucion"),
                                 isInactivo = fila["isInactivo"],
                                 codigoPPVuelta = fila["codigoPuntoDePasoGeneradoVuelta"],
                                 abrevituraPPVuelta = fila["abreviaturaPuntoDePasoVuelta"]
@@ -590,10 +612,10 @@
                                 descripcionPuntoDePaso = fila["descripcionPuntoDePasoIda"],
                                 codigoHorario = fila["codigoHorario"],
                                 descripcionHorario = fila["descripcionHorario"],
-                                abreviaturaBanderasIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                                abreviaturaBanderasVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoBanderasVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["abreviaturaBandera"]).ToArray()),
-                                descripcionTiposDistribucionHorariaIda = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
-                                descripcionTiposDistribucionHorariaVuelta = string.Join(",", GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Archivo.RutaCarpetaVista(Convert.ToInt32(fila["codigoVistaEscritorio"]))).AsEnumerable().Select(x => x["descripcionTipoDistribucion"]).ToArray()),
+                                abreviaturaBanderasIda = LeerValoresArchivoVista(Archivo.NombreArchivoBanderasIdaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "abreviaturaBandera"),
+                                abreviaturaBanderasVuelta = LeerValoresArchivoVista(Archivo.NombreArchivoBanderasVueltaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "abreviaturaBandera"),
+                                descripcionTiposDistribucionHorariaIda = LeerValoresArchivoVista(Archivo.NombreArchivoTipoDistribucionIdaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "descripcionTipoDistribucion"),
+                                descripcionTiposDistribucionHorariaVuelta = LeerValoresArchivoVista(Archivo.NombreArchivoTipoDistribucionVueltaPorVista, Convert.ToInt32(fila["codigoVistaEscritorio"]), "descripcionTipoDistribucion"),
                                 isInactivo = fila["isInactivo"],
                                 codigoPPVuelta = fila["codigoPuntoDePasoGeneradoVuelta"],
                                 abrevituraPPVuelta = fila["abreviaturaPuntoDePasoVuelta"]
